SCGameEndEx can report level and exp from before the game, but only if the caller works out the four deltas itself. Each place that builds one repeats the same arithmetic: current value minus stored value, with a short cast for the user level. Nothing in the class accepts the pre-game values directly. There is also no plain way to ask whether the character or the user levelled up. I want callers to be able to hand over the recorded pre-game values, for the character and for the user separately or all at once, and get consistent deltas and level-up answers back.

The class copies an SCGameEnd by reflection and adds four delta fields: char_level_delta, char_exp_delta, level_delta and exp_delta. It exposes four before-value properties, and each one is the current value minus its delta. The single-argument constructor leaves every delta at 0, so until someone assigns them, each before-value equals the current value.

The class records before-values only as deltas. The natural input, though, is the before-value itself, which callers hold in their own records. The network code builds an SCGameEndEx in two places, and each does the same work by hand. It sets char_exp_delta to character.char_exp minus a recorded char_exp, char_level_delta in the same way, exp_delta to ack.exp minus a stored exp, and level_delta as a short cast of the level difference. That arithmetic belongs to this class, because the class already owns the inverse of it in the before getters.

I want the class to take the before-values and derive the deltas itself. Then the getters return exactly what was passed in, by construction. Callers treat the character and the user separately. Both of them compute the character deltas and then set them back to 0, while the user deltas stay. So the character pair and the user pair each need their own entry point: SetCharacterBefore(charLevelBefore, charExpBefore) and SetUserBefore(levelBefore, expBefore). For the common case where all four are known when the object is created, I will also add a constructor overload that chains to the existing constructor and then calls both methods. It does not replace the existing constructor, and direct assignment to the public delta fields keeps working. Every existing caller line still compiles and means what it means today.

I considered a single method that takes all four values. The callers' habit of zeroing the character deltas separately argues against it: a caller that only wants the user deltas would have to invent character values. With two methods plus the overload, both patterns are covered without that.

The parameter types matter. The character subtraction already compiles into int at the call sites, so int parameters are right for the character pair. For the user level, I take an int rather than a short so that a short or an int record value both pass without a cast. The result goes through the same (short) cast the callers use today. The exp parameter is a long, to match exp_delta. One edge case is that a level difference outside the short range wraps, exactly as it does in the callers now. I keep that rather than change the field's type, because the field is public and callers assign to it.

Second, there is no direct way to ask whether a level was gained. A presenter that wants to show a level-up has to compare the before and current values itself. I will add char_level_up and level_up, which are true when the matching delta is greater than 0. Because they read the delta fields, they stay consistent however the delta was set. A caller that zeroes char_level_delta will see char_level_up as false, which is the honest answer for what it recorded.

Here is an example. Suppose the copied character has char_level 12 and char_exp 340, and the recorded values from before the game are level 10 and exp 900. Today, after the one-argument constructor, char_level_before is 12 and char_exp_before is 340, until someone subtracts by hand. After SetCharacterBefore(10, 900), char_level_delta is 2 and char_exp_delta is -560. So char_level_before is 10, char_exp_before is 900 and char_level_up is true. The negative exp delta is fine, since the getter subtracts it back. For the user, suppose level is 31 and exp is 5200, and the stored values are 30 and 4800. Then level_delta is 1, exp_delta is 400, level_before is 30, exp_before is 4800 and level_up is true. Passing the current values unchanged gives all deltas 0 and both flags false, the same state as the plain constructor.

The header comment says that the constructor leaves the deltas at 0. That stops being true of the new overload, so I will narrow it to the single-argument constructor and mention the new way to fill the deltas. The comment inside char_level_before still holds as written.

A test should pin down the round trip: for any set of before-values, after either method or the overload, each before property returns the value passed in, as long as the level difference fits in a short. It should also check that the flags follow the sign of the deltas, including 0 and negative values. Finally, it should confirm that the one-argument constructor still leaves the deltas at 0 and still copies the properties and items as before.

@@ -2,8 +2,11 @@
  * Extends SCGameEnd with level and exp deltas so callers can read the values from before the game.
  * The constructor uses reflection to copy, by name, every public property that SCGameEnd declares
  * and SCGameEndEx can set. It then appends the source's drop_items and rewarditems entries. The
- * constructor leaves the four delta fields at 0, so each before-value equals the current value
- * until the deltas are assigned.
+ * single-argument constructor leaves the four delta fields at 0, so each before-value equals the
+ * current value until the deltas are assigned. Instead of subtracting by hand, callers can pass the
+ * values recorded before the game to SetCharacterBefore and SetUserBefore, or to the constructor
+ * that also takes them, and the deltas are derived from the copied current values.
+ * char_level_up and level_up report whether the matching level delta is positive.
  */
 using UnityEngine;
 using UniLinq;
@@ -49,11 +52,24 @@
             this.rewarditems.AddRange(src.rewarditems);
         }
 
+        public SCGameEndEx(SCGameEnd src, int charLevelBefore, int charExpBefore, int levelBefore, long expBefore)
+            : this(src)
+        {
+            SetCharacterBefore(charLevelBefore, charExpBefore);
+            SetUserBefore(levelBefore, expBefore);
+        }
+
         public int char_level_before
         {
             // Each before-value is the current value minus its delta: a char_level of 12 with a
             // char_level_delta of 2 gives 10.
             get { return this.character.char_level - this.char_level_delta; }
+        }
+
+        // True when the character gained at least one level in this game.
+        public bool char_level_up
+        {
+            get { return this.char_level_delta > 0; }
         }
 
         public int char_exp_before
@@ -66,9 +82,31 @@
             get { return this.level - this.level_delta; }
         }
 
+        // True when the user gained at least one level in this game.
+        public bool level_up
+        {
+            get { return this.level_delta > 0; }
+        }
+
         public long exp_before
         {
             get { return this.exp - this.exp_delta; }
         }
+
+        // Derives the character deltas from the values recorded before the game, so that
+        // char_level_before and char_exp_before return exactly the values passed here.
+        public void SetCharacterBefore(int charLevelBefore, int charExpBefore)
+        {
+            this.char_level_delta = this.character.char_level - charLevelBefore;
+            this.char_exp_delta = this.character.char_exp - charExpBefore;
+        }
+
+        // Derives the user deltas from the values recorded before the game. level_delta keeps
+        // the short cast, so level_before round-trips while the difference fits in a short.
+        public void SetUserBefore(int levelBefore, long expBefore)
+        {
+            this.level_delta = (short)(this.level - levelBefore);
+            this.exp_delta = this.exp - expBefore;
+        }
     }
 }
